Several catalog methods take a list of project numbers: deletion, registration, the Xmsbcx update and the full-row update. The tests, however, only ever pass one number, or a list whose first entry matches nothing. A fault that touched only the first or the last entry of a longer list would go unnoticed. I want the tests to call each of these methods with several valid numbers at once and to check that every listed row changes. Where relevant, they should also check that counts, lookups and per-bureau statistics follow, and that unlisted rows stay as they were.

All but one call to these list-taking methods in the catalog tests use a one-element list today. DeleteIsLogical deletes only A1. RegistrationAndUpdates registers only A2 through DJCbxmmxByxmbh, and calls UpdateXmmxByPcode with a single model. CountsAndLookups deletes only T1. The one multi-element call is UpdateXmcxByXmbh with "none" and A1, and it is there to pin the false result when a number does not match.

These methods exist to act on many rows at once, so a test should show that two valid numbers in one call both change. That is a gap in the present cases rather than something already covered.

I do not want to disturb the assertions already in place, so I am adding to the existing tests and not rewriting them. The simplest case goes at the end of DeleteIsLogical. After the existing check that A1 is still stored with Isdelete 1, the test deletes A2 and H1 in one call. It then expects QueryByxmbh to be false for both and still true for T1, which is the unlisted row. QueryPjCodeByAID("110101") should now be empty; today, after only A1 is deleted, it gives [A2]. Both rows should also still be stored, each with Isdelete 1. I compare those through an object array, the same way the file already compares long-valued columns.

Inside RegistrationAndUpdates there is a natural spot right after A1 is shown to hold 4. There I call UpdateXmcxByXmbh with A1 and A2 and the values 7 and 8. I expect true, then 7 for A1 and 8 for A2 from GroupQueryByDocumentID. The same spot also pins the pairing between the two lists, so that each number gets its own value and not the last value for both. I keep this as two separate Assert.Equal calls with int literals, because the existing check already compares an int 5 to that Xmsbcx. Building an int array against a projection could trip type inference if Xmsbcx is declared more loosely than int.

This case must not break the lines after it. The next update sets A2 to 6 and 目录二改, which overrides the 8. Bz stays 1 from the earlier registration. QueryXmbhByXmmc("目录一") still finds A1, because only the Xmsbcx changed and not the name. The comment about A1 receiving 4 stays true, because the new update runs only after that check.

Registration and the full-row update with several numbers would fight with the sequence in RegistrationAndUpdates. That test relies on A1 being the only Bz 0 row left after A2 is registered. So these cases get their own test, which starts from Seed.

The new test registers A1 and A2 together with Bz 1. QueryAllWSSXmByBN, which lists only Bz 0 rows, should then be empty; before, it gave [A1, A2]. QueryCbxmmxListByxmbh should give 1L for Bz on both.

The same test then goes through StorageBll. The statistics test already shows that code 1101 picks out only the Beijing bureau, and that state 1 gives nothing for it while both projects are still in state 0. After registering both, GroupQuery("1101", "", 0, "") should be empty. GroupQuery("1101", "", 1, "") should give a single bureau, 北京市档案局, with XmNum1 of 2 and Projectnum of 2, both long. groupQueryCbxmDetail("1101", 1) should list A1 and A2. Earlier, state 3 on that method returned the same pair. This probably depends on the detail query filtering on the same state column, which still has to be confirmed when the test runs.

Last, the new test passes UpdateXmmxByPcode two models, renaming A1 to 目录一改 and A2 to 目录二改 with Xmsbcx 7 and 8. It reads the names back through QueryCbxmmxListByxmbh. It also checks that Bz is still 1L for both, which extends the existing claim that this update does not reset Bz to a multi-row call.

CountsAndLookups gets the deletion case seen from the statistics side. With T1 already deleted, the test deletes A1 and A2 together. queryAllCbx, which skips deleted rows, then drops from 3 to 1, leaving only H1. queryAllCbxm, which keeps deleted rows, stays at 4. queryCbxmByGjzddaml("目录一") turns false, just as 目录四 did after T1 was deleted, while 目录三 stays true. I keep away from queryAllXMMX and queryCbxmByArchiCode here. Their relation to the deleted flag is not settled by the existing assertions, and a guess there would make the test fragile.

Edge cases worth noting follow. H1 has only one row in DeleteIsLogical, because no second insert happens in that test, so Single() is safe there. The unlisted row T1 is checked as staying live, so a delete that ignores the list entirely would also be caught. Everything runs from the seeded state, so the order of tests does not matter.

The comments need to follow. The header of the file and the class summary list what the suite covers, so both gain a mention of list arguments called with several numbers. Each new block gets a comment in the file's style explaining the expected values. I leave the existing comments as they are, because none of them becomes false.

@@ -3,8 +3,10 @@
  * Seed, which adds four catalog rows through CbProjectwhBll. The tests then cover inserts,
  * archive-code-to-name translation, logical deletion, registration and updates, the storage file,
  * and per-archive statistics in StorageBll. They also cover important files with their attached
- * document, and print pages. Project numbers are built from the current year so that year filters
- * match the seeded rows, except for the one 2025 row. All tests use the database and files named
+ * document, and print pages. Methods that take a list of numbers are also called with several
+ * numbers at once, and every number in the list must be affected. Project numbers are built from
+ * the current year so that year filters match the seeded rows, except for the one 2025 row. All
+ * tests use the database and files named
  * in the application settings and start from TestDb's seeded state.
  */
 using System;
@@ -19,7 +21,7 @@
 
 namespace BackEnd.Tests
 {
-    /// <summary>Catalog projects and their statistics, important files, print pages.</summary>
+    /// <summary>Catalog projects and their statistics, important files, print pages, and list arguments with several numbers.</summary>
     public class CatalogTests
     {
         /// <summary>
@@ -111,6 +113,14 @@
             // The row is still stored, with Isdelete 1, while the archive lookup and
             // GroupQueryByDocumentID above no longer return it.
             Assert.Equal(1L, bll.QueryCbxmmxListByxmbh(A1).Single().Isdelete);
+            // Several numbers go in one call: A2 and H1 are both flagged, archive 110101 has no
+            // live project left, and the unlisted T1 stays live.
+            Assert.True(bll.DeleteCbxmmxByxmbh(new List<string> { A2, H1 }));
+            Assert.False(bll.QueryByxmbh(A2));
+            Assert.False(bll.QueryByxmbh(H1));
+            Assert.True(bll.QueryByxmbh(T1));
+            Assert.Empty(bll.QueryPjCodeByAID("110101"));
+            Assert.Equal(new object[] { 1L, 1L }, new object[] { bll.QueryCbxmmxListByxmbh(A2).Single().Isdelete, bll.QueryCbxmmxListByxmbh(H1).Single().Isdelete });
         }
 
         [Fact]
@@ -129,6 +139,10 @@
             // check shows.
             Assert.False(bll.UpdateXmcxByXmbh(new List<string> { "none", A1 }, new List<int> { 4, 4 }));
             Assert.Equal(4, bll.GroupQueryByDocumentID(A1, "").Xmsbcx);
+            // Two valid numbers in one call return true, and each number receives its own value.
+            Assert.True(bll.UpdateXmcxByXmbh(new List<string> { A1, A2 }, new List<int> { 7, 8 }));
+            Assert.Equal(7, bll.GroupQueryByDocumentID(A1, "").Xmsbcx);
+            Assert.Equal(8, bll.GroupQueryByDocumentID(A2, "").Xmsbcx);
             Assert.True(bll.UpdateXmmxByPcode(new List<CbxmmxbModel> { new CbxmmxbModel { Xmbh = A2, Xmsbcx = 6, Xmmc = "目录二改", Zynf = Y } }));
             CbxmmxbModel changed = bll.QueryCbxmmxListByxmbh(A2).Single();
             // Integer columns come back as long; Bz stays 1 from the registration above, so this
@@ -152,6 +166,31 @@
             // catalog row's 1.
             TestDb.Exec("insert into xmmx(xmbh,xmmc,xmsbcx,xmdwmc,isdelete) values('" + H1 + "','删',3,'110201',1)");
             Assert.Equal(3, dal.QueryCbxmmxbById(H1).Single().Xmsbcx);
+        }
+
+        [Fact]
+        public void ListArgumentsReachEveryNumber()
+        {
+            Seed();
+            CbProjectwhBll bll = new CbProjectwhBll();
+            // Registering A1 and A2 in one call leaves no Bz 0 row to list; both read back with
+            // Bz 1 as long.
+            Assert.True(bll.DJCbxmmxByxmbh(new List<string> { A1, A2 }, 1));
+            Assert.Empty(bll.QueryAllWSSXmByBN());
+            Assert.Equal(new object[] { 1L, 1L }, new object[] { bll.QueryCbxmmxListByxmbh(A1).Single().Bz, bll.QueryCbxmmxListByxmbh(A2).Single().Bz });
+            // The statistics follow: the Beijing bureau's two projects move from state 0 to
+            // state 1.
+            StorageBll storage = new StorageBll();
+            Assert.Empty(storage.GroupQuery("1101", "", 0, ""));
+            CbxmmxbModel beijing = storage.GroupQuery("1101", "", 1, "").Single();
+            Assert.Equal(new object[] { "北京市档案局", 2L, 2L }, new object[] { beijing.Cityname, beijing.XmNum1, beijing.Projectnum });
+            Assert.Equal(new[] { A1, A2 }, storage.groupQueryCbxmDetail("1101", 1).Select(c => c.Xmbh));
+            // Two models in one update rename both rows, and neither registration is reset.
+            Assert.True(bll.UpdateXmmxByPcode(new List<CbxmmxbModel> {
+                new CbxmmxbModel { Xmbh = A1, Xmsbcx = 7, Xmmc = "目录一改", Zynf = Y },
+                new CbxmmxbModel { Xmbh = A2, Xmsbcx = 8, Xmmc = "目录二改", Zynf = Y } }));
+            Assert.Equal(new[] { "目录一改", "目录二改" }, new[] { A1, A2 }.Select(x => bll.QueryCbxmmxListByxmbh(x).Single().Xmmc));
+            Assert.Equal(new object[] { 1L, 1L }, new object[] { bll.QueryCbxmmxListByxmbh(A1).Single().Bz, bll.QueryCbxmmxListByxmbh(A2).Single().Bz });
         }
 
         [Fact]
@@ -231,6 +270,13 @@
             Assert.False(bll.queryCbxmByGjzddaml("目录四"));
             Assert.Equal(new[] { H1 }, bll.QueryXMBHbyArchiCode("110201"));
             Assert.Equal(2, bll.queryCbxmByArchiCode("110101").Count);
+            // Deleting A1 and A2 in one call leaves only H1 among the live rows, while the count
+            // that keeps deleted rows stays at 4.
+            Assert.True(new CbProjectwhBll().DeleteCbxmmxByxmbh(new List<string> { A1, A2 }));
+            Assert.Equal(1, bll.queryAllCbx().Count);
+            Assert.Equal(4, bll.queryAllCbxm().Count);
+            Assert.False(bll.queryCbxmByGjzddaml("目录一"));
+            Assert.True(bll.queryCbxmByGjzddaml("目录三"));
         }
 
         [Fact]
